A landing form row whose stored status key matches no known landing form status cannot be read safely. Asking for its status ends in an exception, or possibly in a value that is not a real status, while asking for its KPI gives nothing. The two answers also recognise the key by separate routes, so they are free to disagree about the same row. An unrecognised key should give no status, just as a blank one does, and the KPI should always follow from the reported status. Recognised keys must keep their present status and KPI.

Two read-only properties are derived from the same string, StatusId, and they treat it differently. Status hands the key to EnumsHelper.GetEnumItemFromKeyValue and passes whatever comes back straight into Enum.Parse. LandingFormStatusKPI never touches that route: it compares StatusId with the key value of four statuses and returns null when none of them matches. For a blank key both properties agree on null. For a key that is present but unknown, they do not.

The cause is that Enum.Parse has no way of saying "not found" other than throwing. The only guard in front of it checks that StatusId is not null, empty or whitespace, which says nothing about whether the key means anything. A status key added to the stored data before the enum knows it would pass that guard and fail one step later. A property getter on a view model is a poor place for that, because it is probably read by data binding or while a list is being filled, where one odd row should not spoil the rest.

Take a StatusId of "ZZ", assuming no member carries that key. Today the helper probably returns null or an empty string, and Enum.Parse answers null with an ArgumentNullException and an empty string with an ArgumentException. LandingFormStatusKPI for the same row compares "ZZ" with four key values and quietly returns null. With the new getter, Enum.TryParse returns false for either of those results, so Status is null, and the KPI, which starts from Status, is null as well.

There is a second, quieter failure. Enum.Parse accepts numeric text, so if the helper ever gave back "42" for a key it could not translate, the present getter would return a LandingFormStatus with the value 42 whether or not such a member exists. TryParse has the same leniency, so swapping one for the other is not enough. That is why I also ask Enum.IsDefined before returning the value. With 42 undefined, the result becomes null instead of a status that has no name.

I considered wrapping the Enum.Parse call in a try block and returning null from the catch. It would cover the exception but not the undefined numeric value, and it would make an expected situation travel through exception handling. TryParse states the intent directly, and it reads names by the same rules as the two-argument Parse, case sensitivity included. Every name that parses to a defined member today therefore still gives that member.

For the KPI, I could leave the four string comparisons alone, since they do not throw on an unknown key. But then the class keeps two definitions of which status a row has: one through the helper's translation, the other through exact equality with GetKeyValue. If the helper is more forgiving than string equality, for instance about letter case, a row can report Transmitted and still have no KPI. Reading Status once into a local and testing that value leaves one definition. I keep the if/else chain, its order and the KPI values it returns, because the mapping itself is not in question.

For an ordinary row nothing moves. If StatusId holds the key value of LandingFormStatus.Transmitted, the present code returns Transmitted from Status, and KPI.Dispatched because the second comparison matches. Under the new code the helper still yields the member name, TryParse and IsDefined both accept it, and the KPI chain reaches KPI.Dispatched by testing the resolved status. A recognised status outside the four mapped ones still falls through to a null KPI, and a blank key still gives null for both.

One thing has to be checked in EnumsHelper: what GetEnumItemFromKeyValue does with a key it does not know. I expect it to return null, an empty string or the key itself, and all three are handled. If it throws instead, Status would still fail, and the KPI, which now depends on the same call, would start failing with it; in that case the remedy belongs in the helper. It is also worth confirming that the helper and GetKeyValue are inverses for the four mapped statuses, since the KPI now rests on the first rather than the second.

The property names and nullable types stay as they are, so code that reads them compiles unchanged. Callers already have to accept null from both properties, because a blank key produces it. The visible differences are a null status where there was an exception or an undefined value, and a KPI that cannot contradict the status. The comment at the top of the file lists only blank keys as a reason for null, so it has to mention unrecognised keys too, and the comment inside the KPI getter can no longer speak of comparing StatusId.

A test should pin down the four mapped statuses by setting StatusId to each one's key value and checking both properties together. It should then cover a recognised status outside the four, which keeps its status but has no KPI; a blank key; and an unknown key, textual and numeric, where both properties are null and nothing is thrown. The unknown cases are the ones that matter most, because they also exercise the helper's real behaviour rather than my expectation of it.

@@ -1,8 +1,9 @@
 /*
  * Wraps a LandingFormsByOrderResponse entity, derives read-only status views from its StatusId key
  * string, and exposes an editable landing date. Status turns the key back into a LandingFormStatus
- * member through EnumsHelper. LandingFormStatusKPI maps four particular statuses onto KPI values.
- * Both derived properties return null when StatusId is null, empty or whitespace. LandingDate
+ * member through EnumsHelper. LandingFormStatusKPI starts from Status and maps four particular
+ * statuses onto KPI values. Both derived properties return null when StatusId is null, empty or
+ * whitespace, or when its key stands for no defined LandingFormStatus member. LandingDate
  * passes writes to the entity only when one is attached, marks the wrapper dirty only on a real
  * change, and then notifies listeners.
  */
@@ -24,6 +25,10 @@
     {
         #region Properties
 
+        /// <summary>
+        /// The status that the stored key stands for, or null when the key is blank or belongs to
+        /// no LandingFormStatus member.
+        /// </summary>
         public LandingFormStatus? Status
         {
             get
@@ -31,34 +36,51 @@
                 if (!string.IsNullOrWhiteSpace(StatusId))
                 {
                     // The stored key is first translated by EnumsHelper into a string that
-                    // Enum.Parse reads as a LandingFormStatus member, then parsed.
-                    return (LandingFormStatus)Enum.Parse(typeof(LandingFormStatus), EnumsHelper.GetEnumItemFromKeyValue(typeof(LandingFormStatus), StatusId));
+                    // Enum.TryParse reads as a LandingFormStatus member, then parsed.
+                    string memberName = EnumsHelper.GetEnumItemFromKeyValue(typeof(LandingFormStatus), StatusId);
+                    LandingFormStatus status;
+
+                    // TryParse also accepts any numeric text, so the result must be checked
+                    // against the members that really exist.
+                    if (Enum.TryParse<LandingFormStatus>(memberName, out status)
+                        && Enum.IsDefined(typeof(LandingFormStatus), status))
+                    {
+                        return status;
+                    }
                 }
                 return null;
             }
         }
 
+        /// <summary>
+        /// The KPI that belongs to the current Status, or null when there is no status or the
+        /// status has no KPI.
+        /// </summary>
         public KPI? LandingFormStatusKPI
         {
             get
             {
-                if (!string.IsNullOrWhiteSpace(StatusId))
+                // Taken from Status rather than from the raw key, so that both properties always
+                // agree on which status the key stands for.
+                LandingFormStatus? status = Status;
+
+                if (status.HasValue)
                 {
-                    // Each branch compares StatusId with a status's key value; any status outside
-                    // these four falls through to null.
-                    if (StatusId == EnumsHelper.GetKeyValue(LandingFormStatus.BeingPrepared))
+                    // Each branch tests the resolved status; any status outside these four falls
+                    // through to null.
+                    if (status == LandingFormStatus.BeingPrepared)
                     {
                         return KPI.VesselOrderReceived;
                     }
-                    else if (StatusId == EnumsHelper.GetKeyValue(LandingFormStatus.Transmitted))
+                    else if (status == LandingFormStatus.Transmitted)
                     {
                         return KPI.Dispatched;
                     }
-                    else if (StatusId == EnumsHelper.GetKeyValue(LandingFormStatus.Duplicate))
+                    else if (status == LandingFormStatus.Duplicate)
                     {
                         return KPI.Delivered;
                     }
-                    else if (StatusId == EnumsHelper.GetKeyValue(LandingFormStatus.Cancelled))
+                    else if (status == LandingFormStatus.Cancelled)
                     {
                         return KPI.VesselPartOrderReceived;
                     }
